The animal choice popup fails with bare exceptions when its setup or data is wrong. If fewer than two animals are configured for the slot being activated, showing the popup throws an index error that names neither the slot nor the count. A missing tint child, card component or hint text component gives a null reference with no hint of which object is at fault. Each of these should report in the log what is wrong and for which slot or object. The popup should stay hidden rather than appear half set up, and the rest of the scene should keep running.

The popup has one job: show the two animals that belong to the slot the model is currently activating, and broadcast the pick. Every step assumes the scene and the settings are right. `ShowMessage` filters `app.model.AnimalsSettings` by `SlotId == app.model.CurrentSlotActivationId` and then reads `_animals[0]` and `_animals[1]`. The only protection is a comment saying at least two matches are needed. If the settings hold one animal for that slot, or none, the indexer throws `ArgumentOutOfRangeException`. That message says nothing about which slot was being activated or how many animals matched, so someone editing the settings data has to work backwards from a stack trace.

The same pattern shows up in the component wiring. `Awake` calls `transform.Find("imgTint").gameObject`, which throws a null reference if the child is renamed or missing. `Start` fetches a `Button` and a `LevelupAnimalCardView` from each card and passes them straight to `addListeners`, which calls `onClick.AddListener` on each button. A card without a Button stops `Start` with a null reference, and any listeners after that one are never attached. `OnEnable` takes the TextMeshPro component from `HintGO` and writes its colour right away, so an unassigned `HintGO`, or one with no text component, throws on every enable.

These are configuration errors, and an exception is a poor way to report them. Unity logs the exception and aborts the current callback. The scene keeps running in whatever partial state it reached, and the message names an index or says "Object reference not set". What I want is a `Debug.LogError` that says what is missing and where: the slot id and match count for the data problem, and the field and object name for the wiring problems. After that error the popup should skip the step that can no longer work. `UnityEngine` is already imported, so no new import is needed.

I considered throwing a more descriptive exception from `ShowMessage`. That keeps today's control flow but still aborts the caller's frame. Whoever opens the popup has no reason to catch anything today. Logging and returning early gives the same outcome the exception gives now, a popup that never becomes visible, without unwinding into the caller. I prefer that for a UI popup that can do nothing useful with bad data anyway.

In `ShowMessage` I check both card views right after they are fetched. If either is null, I log which of the two is missing and return. Then I check `_animals.Count < 2` and log the slot id together with the count, and return before either `Init` call and before `base.ShowMessage`. Running the check before `Init` also fixes a small side effect of the current code: with exactly one match, card 0 is initialised with the single animal before `_animals[1]` throws. With the early return, neither card is touched. When more than two animals match, the current code quietly offers the first two. That is a legitimate choice, and the comment says the list keeps settings order. Still, a data author who adds a third animal to a slot would never learn it is being dropped, so I log a warning that names the slot and the count and otherwise keep the behaviour. I also reword the comment so it no longer states an unchecked requirement.

Two examples. Slot 3 with one matching animal: today `_cardView_0.Init` runs with that animal's id and `_animals[1]` throws `ArgumentOutOfRangeException`. After the change the log says slot 3 needs at least 2 animals but found 1, no card is initialised, and the method returns. Slot 5 with three matches: today and afterwards the cards show `_animals[0]` and `_animals[1]` and the popup opens. The only difference is a warning that 3 animals matched and the first two are offered.

In `Awake` I split the lookup into a `Transform` and a null check. A missing `imgTint` logs that tapping outside the popup will not close it, and leaves `_btnTint` unset. A present child without a Button is reported the same way. That makes `_btnTint` possibly null, so `addListeners` has to skip it rather than crash. The card buttons are in the same position: `Start` reports a card without a Button or without a `LevelupAnimalCardView`, using the GameObject's name, and `addListeners` only attaches listeners to buttons that exist. Submit and close stay unguarded. They are base-class wiring, and I leave how they are fetched alone.

`OnEnable` gets two exits. If `HintGO` is unassigned, it logs and returns before touching it. If the fetch finds no TextMeshPro component, it logs and returns before the colour write and before starting the LeanTween. Skipping the tween matters, because `updateHintAlpha` dereferences `_tmpHint` on every update. As long as the tween never starts, that callback never runs, so it needs no guard of its own. The fetch is still guarded by `_tmpHint == null && _rtHint == null`. If only the RectTransform is found, the next enable will not refetch, and it will log the same error again. That is acceptable, since the object really is misconfigured.

The two card handlers are the last gap. They index `_animals[0]` and `_animals[1]` without knowing whether `ShowMessage` ever filled the list. A button wired by hand, or a press after an aborted `ShowMessage`, would throw, and with the new early returns `_animals` can legitimately hold fewer than two entries. The two handlers differ only in the index and the card view, so I fold them into one private helper that takes both. The helper returns silently for a missing or inactive card view, which keeps the current "inactive taps do nothing" rule. A missing view has already been reported in `Start`. When the list is null or too short, the helper logs which card was pressed and for which slot, and returns without broadcasting. Broadcasting `ACTIVATE_SLOT` with a made-up id would be worse than doing nothing.

The helper still calls `base.onSubmitPressed()` directly. A `base.` call is legal from any instance method of the derived class, so the existing rule still holds: a card pick skips this class's override and does not show the dashboard. I carry that comment over unchanged. `onCard1Pressed` and `onCard2Pressed` keep their names and remain the listener targets, so nothing that refers to them changes.

Apart from logging, callers see one change. `ShowMessage` with fewer than two matching animals, or with a missing card view, now returns quietly instead of throwing. The popup is not shown in either version. With correct data every path runs the same statements in the same order as before. The existing test that opens the popup by type through `ShowPopup` with `"SelectAnimalPopup"` should therefore behave the same, assuming its fixture data gives the active slot two animals.

For tests, I would pin down four cases. With one matching animal, `ShowMessage` does not throw, logs an error containing the slot id and the count 1, and leaves the popup hidden. With zero matches the same holds with count 0. With three matches the popup opens, the cards carry the first two ids in settings order, and one warning is logged. Finally, pressing a card before `ShowMessage` has filled the list broadcasts nothing and does not submit. Unity's test framework can assert expected log messages, which suits all four. The wiring checks are best covered by building the popup without `imgTint` or without a hint text component and asserting that `Awake`, `Start` and `OnEnable` complete with the expected errors.

I am deliberately leaving `removeListeners` alone. It only clears the submit listener, but that is a lifecycle matter and not an error-reporting one, and changing it could alter what the base class expects when the popup closes.

@@ -31,8 +31,16 @@
 	{
 		// Fetched in Awake so the tint button exists when Start's addListeners attaches the close
 		// handler to it.
-		GameObject imgTint = transform.Find("imgTint").gameObject;
+		Transform imgTint = transform.Find("imgTint");
+		if (imgTint == null)
+		{
+			Debug.LogError("SelectAnimalPopupView: child 'imgTint' not found under '" + name + "'; tapping outside the popup will not close it.");
+			return;
+		}
+
 		_btnTint = imgTint.GetComponent<Button>();
+		if (_btnTint == null)
+			Debug.LogError("SelectAnimalPopupView: 'imgTint' under '" + name + "' has no Button; tapping outside the popup will not close it.");
 	}
 
 	void Start()
@@ -50,16 +58,37 @@
 		_cardView_0 = Card_0.GetComponent<LevelupAnimalCardView>();
 		_cardView_1 = Card_1.GetComponent<LevelupAnimalCardView>();
 
+		if (_btnCard1 == null)
+			Debug.LogError("SelectAnimalPopupView: Card_0 '" + Card_0.name + "' has no Button; it cannot be picked.");
+		if (_btnCard2 == null)
+			Debug.LogError("SelectAnimalPopupView: Card_1 '" + Card_1.name + "' has no Button; it cannot be picked.");
+		if (_cardView_0 == null)
+			Debug.LogError("SelectAnimalPopupView: Card_0 '" + Card_0.name + "' has no LevelupAnimalCardView; the popup cannot show its animal.");
+		if (_cardView_1 == null)
+			Debug.LogError("SelectAnimalPopupView: Card_1 '" + Card_1.name + "' has no LevelupAnimalCardView; the popup cannot show its animal.");
+
 		addListeners();
 	}
 
 	private void OnEnable()
 	{
+		if (HintGO == null)
+		{
+			Debug.LogError("SelectAnimalPopupView: HintGO is not assigned on '" + name + "'; the hint text will not fade in.");
+			return;
+		}
+
 		// Components are fetched on the first enable only, since OnEnable can run before Start.
 		if (_tmpHint == null && _rtHint == null)
 		{
 			_tmpHint = HintGO.GetComponent<TMPro.TextMeshProUGUI>();
 			_rtHint = HintGO.GetComponent<RectTransform>();
+		}
+
+		if (_tmpHint == null)
+		{
+			Debug.LogError("SelectAnimalPopupView: HintGO '" + HintGO.name + "' has no TextMeshProUGUI; the hint text will not fade in.");
+			return;
 		}
 
 		_tmpHint.color = new Color(_tmpHint.color.r, _tmpHint.color.g, _tmpHint.color.b, 0.0f);
@@ -77,10 +106,14 @@
 	{
 		_btnSubmit.onClick.AddListener(onSubmitPressed);
 		_btnClose.onClick.AddListener(onClosePressed);
-		_btnTint.onClick.AddListener(onClosePressed);
-
-		_btnCard1.onClick.AddListener(onCard1Pressed);
-		_btnCard2.onClick.AddListener(onCard2Pressed);
+		// Missing buttons were reported in Awake and Start; they are skipped here.
+		if (_btnTint != null)
+			_btnTint.onClick.AddListener(onClosePressed);
+
+		if (_btnCard1 != null)
+			_btnCard1.onClick.AddListener(onCard1Pressed);
+		if (_btnCard2 != null)
+			_btnCard2.onClick.AddListener(onCard2Pressed);
 	}
 
 	protected override void removeListeners()
@@ -103,8 +136,22 @@
 		_cardView_0 = Card_0.GetComponent<LevelupAnimalCardView>();
 		_cardView_1 = Card_1.GetComponent<LevelupAnimalCardView>();
 		
-		// Needs at least two matching animals; the list keeps settings order, so the first two
-		// found fill the cards.
+		if (_cardView_0 == null || _cardView_1 == null)
+		{
+			Debug.LogError("SelectAnimalPopupView: both cards need a LevelupAnimalCardView (Card_0 found: " + (_cardView_0 != null) + ", Card_1 found: " + (_cardView_1 != null) + "); popup not shown.");
+			return;
+		}
+
+		if (_animals.Count < 2)
+		{
+			Debug.LogError("SelectAnimalPopupView: slot " + app.model.CurrentSlotActivationId + " needs at least 2 animals to choose from but AnimalsSettings has " + _animals.Count + "; popup not shown.");
+			return;
+		}
+
+		if (_animals.Count > 2)
+			Debug.LogWarning("SelectAnimalPopupView: slot " + app.model.CurrentSlotActivationId + " has " + _animals.Count + " animals in AnimalsSettings; only the first two are offered.");
+
+		// The list keeps settings order, so the first two found fill the cards.
 		_cardView_0.Init(_animals[0].Id, true);
 		_cardView_1.Init(_animals[1].Id, true);
 		
@@ -119,25 +166,32 @@
 
 	void onCard1Pressed()
 	{
-		// Taps on an inactive card do nothing.
-		if (!_cardView_0.isActive)
-			return;
-
-		Messenger.Broadcast<uint, int>(SlotEvents.ACTIVATE_SLOT, (uint)app.model.CurrentSlotActivationId, _animals[0].Id);
+		activateAnimal(0, _cardView_0);
+	}
+
+	void onCard2Pressed()
+	{
+		activateAnimal(1, _cardView_1);
+	}
+
+	private void activateAnimal(int index, LevelupAnimalCardView cardView)
+	{
+		// Taps on an inactive card do nothing; a missing card view was reported in Start.
+		if (cardView == null || !cardView.isActive)
+			return;
+
+		if (_animals == null || index >= _animals.Count)
+		{
+			Debug.LogError("SelectAnimalPopupView: card " + index + " pressed for slot " + app.model.CurrentSlotActivationId + " but no animal is loaded for it; slot not activated.");
+			return;
+		}
+
+		Messenger.Broadcast<uint, int>(SlotEvents.ACTIVATE_SLOT, (uint)app.model.CurrentSlotActivationId, _animals[index].Id);
 		// Calls the base submit directly, skipping this class's override, so a card pick does not
 		// show the dashboard.
 		base.onSubmitPressed();
 	}
 
-	void onCard2Pressed()
-	{
-		if (!_cardView_1.isActive)
-			return;
-
-		Messenger.Broadcast<uint, int>(SlotEvents.ACTIVATE_SLOT, (uint)app.model.CurrentSlotActivationId, _animals[1].Id);
-		base.onSubmitPressed();
-	}
-
 	protected override void onSubmitPressed()
 	{
 		app.view.ShowDashboard();
